The only way to learn whether a teleport can still be reversed is to call the recovery method, and a successful call spends the one allowed recovery. A caller that wants to show or hide a "return" option, or a countdown, has no safe way to ask. A read-only check and a remaining-time query are needed.

Today `TryRecovery` is both the question and the action. Its guard checks `movement`, `recovered`, `departure.Valid`, `now>=recoveryDeadline`, `Same(live,currentGeneration)`, `live.Alive` and `live.Teleporting`. When they all pass, it sets `recovered=true` at once. A UI that wants to know whether a return is possible, for example to enable a button, has to copy that condition itself. That copy would read private state it cannot reach, or it would track acceptance time on its own. Neither is acceptable. The service probably holds the `PendingTeleport` for exactly this lifetime, so the object itself is the right place to answer.

I plan to add a non-consuming `CanRecover` that takes the same live facts, generation and time as `TryRecovery` and returns the same verdict. `TryRecovery` then calls it, so the two cannot drift apart. I also add `RecoveryRemaining(now)` for a countdown. It needs no live facts because it only reports the window, plus small `Accepted` and `Recovered` properties for display. I considered returning the remaining time through an out parameter of `TryRecovery`. That still forces a caller to consume the recovery just to read it, so it does not solve the problem. I am not adding a `canceled` check to the recovery query. `TryRecovery` does not check it today, and the query has to match the action exactly.

Edge cases follow from the existing guard. Before acceptance, `recoveryDeadline` is 0 and `movement` is false, so `RecoveryRemaining` must return 0 and not a negative or meaningless number. The guard handles that by checking `movement` first. The bound stays strict in the same direction as today: at exactly the deadline, `now>=recoveryDeadline` closes the window and the remaining time is 0. An invalid departure also yields 0 and `CanRecover` false, because recovery would be refused anyway. Tests should cover these cases. `CanRecover` stays true across repeated calls until `TryRecovery` succeeds, and is false afterwards. It turns false on a generation change. `RecoveryRemaining` is 0 before acceptance, at the deadline and after recovery.

Take a pending teleport created at 100 and accepted at 105, which sets `recoveryDeadline` to 135. At 120 the new query reports 15 seconds, and `CanRecover` with matching live facts is true. Calling it twice leaves `TryRecovery` still able to succeed. Under the present code, the only probe at 120 returns true and marks the recovery as used. At 135, `RecoveryRemaining` gives 0 and `CanRecover` gives false, the same as `TryRecovery` returns. `TryRecovery` still hands out the captured departure in every case.

@@ -24,6 +24,21 @@
         }
         bool Same(TeleportActorFacts live,long currentGeneration)=>currentGeneration==generation&&actor.ActorId==live.ActorId&&actor.WorldId==live.WorldId&&actor.SessionId==live.SessionId&&live.Present;
         public void Cancel()=>canceled=true;
+        // Read-only view of the recovery step, so callers can offer or hide a return without
+        // spending the single recovery that TryRecovery grants.
+        public bool Accepted=>movement;
+        public bool Recovered=>recovered;
+        public bool CanRecover(TeleportActorFacts live,long currentGeneration,double now)
+        {
+            return movement&&!recovered&&departure.Valid&&now<recoveryDeadline&&Same(live,currentGeneration)&&live.Alive&&!live.Teleporting;
+        }
+        // Seconds left to take the recovery; zero before acceptance, after recovery, once the window
+        // has closed, or when the departure point was not valid.
+        public double RecoveryRemaining(double now)
+        {
+            if(!movement||recovered||!departure.Valid||now>=recoveryDeadline)return 0;
+            return recoveryDeadline-now;
+        }
         public bool TryAccept(TeleportGrant grant,TeleportActorFacts live,long currentGeneration,double now,bool effectiveEnabled)
         {
             if(canceled||movement||!effectiveEnabled||!Same(live,currentGeneration)||!live.Alive||live.Teleporting||!live.CooldownReady||now>=deadline||now>=grant.ExpiresAt||grant.ActorId!=actor.ActorId||grant.WorldId!=actor.WorldId||grant.SessionId!=actor.SessionId||grant.RequestId!=request.RequestId||grant.Category!=request.Category||grant.DestinationId!=request.DestinationId)return false;
@@ -33,7 +48,8 @@
         {
             // The departure is handed out even when recovery is refused.
             capturedDeparture=departure;
-            if(!movement||recovered||!departure.Valid||now>=recoveryDeadline||!Same(live,currentGeneration)||!live.Alive||live.Teleporting)return false;
+            // Shares its conditions with CanRecover, so a positive query is honoured while the facts hold.
+            if(!CanRecover(live,currentGeneration,now))return false;
             recovered=true;return true;
         }
     }
